While an existing user is being modified, the form gives no sign of which main fields the operator has already touched, or what they held before. A slip in the login name or a stray click on the supervisor box is easy to miss. Under Modificar, the user name, full name, Cargo, e-mail and supervisor box should stand out in bold as soon as they differ from what was loaded. Their tooltip should show the loaded value, and both should go back to normal when that value is restored. Other actions and the security detail entries stay as they are.

The form reacts to very little today. InitializeEvents subscribes to two things: Checked on chkIsSuperviser and Validating on txtUserName. Nothing there listens to text being typed in any box, and nothing listens to the supervisor box being unticked. An operator who changes a field under Modificar therefore gets no feedback that the form now differs from what it showed when it opened.

The cause is that the control has no memory of the loaded state. SetFormValuesFromNavigator fills the form, runs RealizaLosCalculos and ends there. Without a record of what the fields held at that moment, there is nothing to compare an edit with, so the feature needs both a baseline and a trigger.

For the baseline I could compare with _CurrentInstance, which is already at hand. I prefer to read the fields themselves at the end of the load. The record may hold a null where a text box shows an empty string, and a box could shorten or reformat what it is given. Comparing displayed text with displayed text avoids marking a field that nobody touched. It also matters that the record probably receives the form values before the actual save, so comparing with it would wipe the marks even when that save then fails.

For the trigger I could subscribe to each text box separately. A single handler on the control for the bubbling TextChanged event is simpler and does not depend on the concrete type of each box. The Ctrl alias already in the namespace reaches Ctrl.Primitives.TextBoxBase, so the only new import is the one for the generic list. Text changes inside the security subcontrol may bubble up to the same handler, but they only cause a re-check of the five main fields, which changes nothing.

The supervisor box needs both Checked and Unchecked. Its existing Checked subscription stays first and untouched, and the new one is added beside it. One method can serve all of these subscriptions, because it takes RoutedEventArgs and the text event arguments derive from that type.

Loading has to be kept apart from editing. Filling the boxes in code raises the same events as typing, and without care a second load would compare the new record with the old baseline. So SetFormValuesFromNavigator first drops every tracked field and its mark, before the record is cleared or shown. Only after RealizaLosCalculos does it take the new baseline. In between the list is empty and the handler has nothing to do, so no separate flag is needed.

The baseline is taken only when Action is Modificar. On an insert every filled field would differ from a blank form, so bold everywhere would say nothing. In the other actions the list stays empty. Because the marks are dropped at the start of every load whatever the action, reusing the control for a query after a modification leaves no bold text behind.

Two inputs show the difference. Suppose Cargo loads as "Cajero" and the operator types "Cajera". Under the present lines no handler hears it, and the box looks exactly as before. With the new lines the box turns bold and its tooltip reads "Valor cargado: Cajero". When the last letter is typed back, the text equals the baseline again, and weight and tooltip return to what they were.

Now suppose the supervisor box loads ticked and is unticked by accident. At present nothing in InitializeEvents is subscribed to Unchecked, so the event passes unheard. With the new lines the box turns bold and the tooltip says "Valor cargado: Marcado". If an e-mail loads empty and something is typed there, the tooltip says "Valor cargado: (en blanco)" instead of ending in a bare colon.

The comparison is ordinal. "jperez" against "JPerez" counts as a change, and so does a trailing space. For a login name those are precisely the edits that are hard to see, so I do not want a lenient comparison to hide them.

Removing a mark must not damage the look that the layout gives a field. Clearing the properties outright would lose a tooltip or a weight set locally in the markup. Writing back the effective weight would freeze a value that may come from a style or by inheritance. Reading the local value and setting it back covers both cases, since WPF treats setting UnsetValue as clearing the property. Each tracked field keeps those two values itself, captured while it is unmarked.

The marks describe the form against its last load and not against the database, which is why the tooltip says "cargado" and not "guardado". If the hosting window keeps the form open after a successful save without loading it again, the marks stay until the next call to SetFormValuesFromNavigator. I accept that, because this control has no reliable signal that a save went through. The security entries are left out too. They belong to gucGUserSecurity, and marking them is that control's job.

The new handler follows the error handling used by the others here: CyretraException is shown under the title, AccessViolationException is rethrown, and anything else is shown without a title. No existing member changes its signature, and no value written to the record changes. What a caller will notice is the bold text and the tooltip under Modificar, nothing else.

A test should load a record under Modificar and check that no field is marked. It should then change each of the five fields, expect bold and the right tooltip, restore the value and expect the original weight and tooltip, including one that was set beforehand. It should also load a second record while a mark is showing and expect a clean form. Finally, it should repeat an edit under Insertar and expect no mark at all.

@@ -6,8 +6,11 @@
  * security subcontrol do the same. The current action decides which fields are editable, whether
  * the record is cleared first, and whether the supervisor check box selects every security entry.
  * The user name is validated through LibGUserIpl when its field raises Validating.
+ * Under Modificar, each main field that differs from its loaded value is shown in bold, with the
+ * loaded value in its tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +75,12 @@
             get { return _CurrentInstance; }
             set { _CurrentInstance = value; }
         }
+
+        /// <summary>
+        /// The main fields being compared with their loaded values. It is empty while the form is
+        /// being loaded and under any action other than Modificar, so nothing is marked then.
+        /// </summary>
+        private readonly List<TrackedField> _TrackedFields = new List<TrackedField>();
 
         private TelneVan.Aos.Base.ILibView _CurrentModel;
         internal TelneVan.Aos.Base.ILibView CurrentModel
@@ -171,6 +180,9 @@
 
         internal void SetFormValuesFromNavigator(bool valClearRecord)
         {
+            // Filling the fields below raises the same events as typing in them, so the marks of
+            // the previous load are dropped first.
+            this.StopMarkingChanges();
             if (valClearRecord)
             {
                 // Model.Clear resets the record itself, so the fields below read cleared values
@@ -192,6 +204,11 @@
                 LibApiAwp.EnableControl(this.chkIsSuperviser, this.CanChangeValueIsSuperviser());
             }
             RealizaLosCalculos();
+            if (this.Action == eAccionSR.Modificar)
+            {
+                // From here on, any difference with what the form shows now is an edit.
+                this.StartMarkingChanges();
+            }
  		}
         #endregion Control Functions
 
@@ -199,6 +216,10 @@
         {
             this.chkIsSuperviser.Checked += new RoutedEventHandler(this.chkIsSuperviser_Checked);
             this.txtUserName.Validating += new CancelEventHandler(this.txtUserName_Validating);
+            // TextChanged bubbles, so one handler on the control hears every text box in it.
+            this.AddHandler(Ctrl.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.MainField_Changed));
+            this.chkIsSuperviser.Checked += new RoutedEventHandler(this.MainField_Changed);
+            this.chkIsSuperviser.Unchecked += new RoutedEventHandler(this.MainField_Changed);
         }
 
         private void txtUserName_Validating(object sender, CancelEventArgs e)
@@ -223,6 +244,26 @@
             {
                 // CyretraException is shown under the form title, and any other exception is shown
                 // without it. AccessViolationException is rethrown instead of shown.
+                LibExceptionDisplay.Show(exc, this.Title);
+            }
+            catch (Exception exc)
+            {
+                if (exc is AccessViolationException) throw;
+                LibExceptionDisplay.Show(exc);
+            }
+        }
+
+        private void MainField_Changed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                foreach (TrackedField field in this._TrackedFields)
+                {
+                    field.Refresh();
+                }
+            }
+            catch (CyretraException exc)
+            {
                 LibExceptionDisplay.Show(exc, this.Title);
             }
             catch (Exception exc)
@@ -355,6 +396,83 @@
             LibGUserIpl refLogic = new LibGUserIpl();
             return refLogic.IsCurrentUser(this.txtUserName.Text);
         }
+
+        /// <summary>
+        /// Takes what the main fields show now as their loaded values. It must run after the form
+        /// has been filled.
+        /// </summary>
+        private void StartMarkingChanges()
+        {
+            this._TrackedFields.Add(new TrackedField(this.txtUserName, () => this.txtUserName.Text));
+            this._TrackedFields.Add(new TrackedField(this.txtFirstAndLastName, () => this.txtFirstAndLastName.Text));
+            this._TrackedFields.Add(new TrackedField(this.txtCargo, () => this.txtCargo.Text));
+            this._TrackedFields.Add(new TrackedField(this.txtEMail, () => this.txtEMail.Text));
+            this._TrackedFields.Add(new TrackedField(this.chkIsSuperviser, () => this.chkIsSuperviser.IsChecked == true ? "Marcado" : "Sin marcar"));
+        }
+
+        /// <summary>
+        /// Gives every marked field its normal look back and forgets the loaded values.
+        /// </summary>
+        private void StopMarkingChanges()
+        {
+            foreach (TrackedField field in this._TrackedFields)
+            {
+                field.Unmark();
+            }
+            this._TrackedFields.Clear();
+        }
+
+        /// <summary>
+        /// One field of the form with the value it was loaded with and its look while unmarked.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            private readonly Ctrl.Control _Control;
+            private readonly Func<string> _ReadValue;
+            private readonly string _LoadedValue;
+            // Local values, which can be UnsetValue. Setting that back clears the property, so
+            // styles and inheritance apply again.
+            private readonly object _PlainFontWeight;
+            private readonly object _PlainToolTip;
+            private bool _IsMarked = false;
+
+            internal TrackedField(Ctrl.Control initControl, Func<string> initReadValue)
+            {
+                this._Control = initControl;
+                this._ReadValue = initReadValue;
+                this._LoadedValue = initReadValue();
+                this._PlainFontWeight = initControl.ReadLocalValue(Ctrl.Control.FontWeightProperty);
+                this._PlainToolTip = initControl.ReadLocalValue(Win.FrameworkElement.ToolTipProperty);
+            }
+
+            /// <summary>
+            /// Marks the field if its value differs from the loaded one, and unmarks it otherwise.
+            /// Case and spaces count as differences.
+            /// </summary>
+            internal void Refresh()
+            {
+                if (string.Equals(this._ReadValue(), this._LoadedValue, StringComparison.Ordinal))
+                {
+                    this.Unmark();
+                }
+                else if (!this._IsMarked)
+                {
+                    this._Control.FontWeight = Win.FontWeights.Bold;
+                    this._Control.ToolTip = "Valor cargado: " + (string.IsNullOrEmpty(this._LoadedValue) ? "(en blanco)" : this._LoadedValue);
+                    this._IsMarked = true;
+                }
+            }
+
+            internal void Unmark()
+            {
+                if (this._IsMarked)
+                {
+                    this._Control.SetValue(Ctrl.Control.FontWeightProperty, this._PlainFontWeight);
+                    this._Control.SetValue(Win.FrameworkElement.ToolTipProperty, this._PlainToolTip);
+                    this._IsMarked = false;
+                }
+            }
+        }
         #endregion Private Functions
     }
 }
